While a flying animal is dragged, the bee and bird markers and the entry sound get out of step with the cursor. Carrying an animal over a home that is not its own and then off into empty space leaves that marker stopped and the next entry silent. Sliding straight from one home to the other does the same, and so does a failed drop over a wrong home. Each entry should sound once, and only the marker under the cursor should be stopped. Markers should be told only when something changes, and every flight should start clean, with no home remembered.

The part of the drag that follows a flying animal does three jobs at once. It decides which home the animal may be dropped on, it stops and starts the two markers, and it plays a sound on entering a home. All three hang on two pieces of memory, targetHome and isIn. Neither says which marker is currently stopped, and that is the root of the trouble: the code knows that it is inside some home, but not which one, so it cannot always put things back.

The clearest failure is in the branch for a raycast that hits nothing. It has two conditions. The first asks for bDragStart to be false, yet this code runs during a drag, so that condition presumably never holds here. The second restarts the markers and resets isIn only when targetHome is not null. But targetHome is set only for the matching animal, so an animal over the wrong home leaves it null, and sliding off into empty space cleans up nothing.

Take npc_bluelittlebird carried over a MiniGameItem with isIn false. The present lines set isIn to true, play the sound, send StopEffect to plane_Bee and leave targetHome null, because the name is not npc_bee. The cursor then moves to where the ray hits nothing. targetHome is null, so neither condition fires: plane_Bee stays stopped and isIn stays true. If the bird goes back over the same home, isIn == false is not satisfied and no sound plays.

The second failure is a direct slide between homes. With npc_bee over a MiniGameItem, isIn is true and plane_Bee is stopped. If the next frame's ray hits an IncludeActor object, the code clears targetHome, skips the sound because isIn is still true, and sends StopEffect to plane_Bird. Nothing sends StartEffect to plane_Bee, so both markers are now stopped while the cursor is over only one of them. They recover only once the cursor passes over something that is neither home.

A failed drop has the same gap. The failing branch for a flying animal sends MoveFail and restores the tag and the collider, but does nothing about a marker that the hover has stopped. Releasing a bird over the bee home therefore leaves plane_Bee stopped while the bird goes back, although the home is still waiting for its animal. It probably stays that way until another flying animal is dragged over ordinary ground.

The simplest fix would be to patch each branch: drop the targetHome condition, send StartEffect to the other marker on entry, and repeat that in the drop. I decide against it because it keeps the same decision spread over several branches, each of which has to remember every marker. The next case somebody forgets would look just like these. What is missing is one remembered fact, namely whose marker is stopped, so I add that and let every transition go through it.

I hold that fact as a reference to the marker itself, in hoverPlane, with null meaning that no home is under the cursor. The drag code then only works out an answer for the current frame: overPlane is plane_Bee for a MiniGameItem, plane_Bird for an IncludeActor and null otherwise, including when the ray misses. ChangeHover compares that with hoverPlane and returns at once if they match. If they differ, it restarts the marker being left, and for a new home plays the sound and stops the new marker.

The two examples now come out differently. The bird leaving the bee home for empty space gives overPlane null against a hoverPlane of plane_Bee, so plane_Bee receives StartEffect and isIn becomes false; returning plays the sound again. The bee sliding from a MiniGameItem to an IncludeActor gives plane_Bird against plane_Bee, so plane_Bee restarts, the sound plays once and plane_Bird stops. In both cases only the marker under the cursor is quiet.

The rule for accepting a drop stays as it is. targetHome is cleared at the start of each drag frame and set again only when npc_bee is over a MiniGameItem or npc_bluelittlebird is over an IncludeActor. I keep that separate from hoverPlane on purpose, because a wrong animal over a home must still stop its marker and make the sound without being accepted. Comparing markers rather than hit objects also means that moving between two objects with the same tag stays silent, as it does now, while targetHome follows the object actually hit.

Picking up a flying animal needs a defined starting point too. Today that block only turns the collider off, so a home left over from an earlier successful drop is probably still in targetHome. It would normally be overwritten in the first drag frame, but if press and release fall in the same frame, the drop could be judged against that old home. StartHover clears targetHome, hoverPlane and isIn and starts both markers, so such a tap counts as a failed drop.

Starting the markers at pickup also replaces something the present code does by accident. Over ordinary ground it sends StartEffect to both markers on every frame, and that is presumably how they come on when a flight begins. Since ChangeHover speaks only on a change, they need that explicit start. One small consequence is that they now start even when nothing lies behind the animal at the moment it is grabbed, where today they wait until the ray hits something.

Sending messages only on a change is a visible difference for the marker objects. They get one StartEffect at pickup, then one message per crossing, instead of one every frame. I believe that is safe, because today the empty-space branch already sends nothing frame after frame and the markers are apparently expected to keep going. It still has to be checked that StartEffect begins something that lasts and not a single short burst that relies on being repeated.

After a failed drop I call ChangeHover with null, which restarts the stopped marker if there is one and sends nothing otherwise. A successful drop gets no such call: the home has just been filled, and its marker staying quiet until the next flight is the present behaviour. isIn remains public and keeps its meaning of being inside a home, now derived from hoverPlane. The stage controllers assign guide and waitActionItem_2 on this component, and neither field is affected.

A test should drive the sequences that go wrong, with stand-ins that count messages. The bird over the bee home, out to nothing and back should give two sounds, with plane_Bee started once in between. The bee sliding from home to home should give two sounds and leave only plane_Bird stopped. A failed drop over the wrong home should end with both markers running, and holding still over a home for many frames should yield one StopEffect. A press and release in one frame after a success should send MoveFail.

@@ -53,6 +53,9 @@
 	public GameObject	sound_position;
 	public bool isIn;
 	
+	// The marker of the home under the cursor, plane_Bee or plane_Bird; null over anything else.
+	private GameObject hoverPlane;
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -119,6 +122,8 @@
 						// With its collider off, the held flying animal is not hit by the raycast
 						// that looks for a home under the cursor.
 						target.collider.enabled = false;
+						
+						StartHover();
 					}
 					
 					// The tag is saved and then removed so the held object is no longer a "Player"
@@ -236,6 +241,9 @@
 						target.tag = tagName;
 						target.collider.enabled = true;
 						
+						// The home stays empty, so a marker stopped by the hover runs again.
+						ChangeHover(null);
+						
 					}
 					
 					target = null;
@@ -251,6 +259,10 @@
 					Vector3 screenPos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, relativeFrontPos.z);
 					Vector3 moveTargetPos = cam.ScreenToWorldPoint(screenPos);
 					target.transform.position = moveTargetPos;
+					
+					// Both are worked out afresh every frame from what is under the cursor.
+					targetHome = null;
+					GameObject overPlane = null;
 				
 					ray = cam.ScreenPointToRay(Input.mousePosition);
 				
@@ -260,18 +272,10 @@
 						
 						// A bee home is any MiniGameItem under the cursor, but targetHome is set
 						// only for npc_bee. Any animal hovering there still stops the bee marker,
-						// and isIn limits the entry sound to once per entry.
+						// and ChangeHover limits the entry sound to once per entry.
 						if(hit.transform.gameObject.tag == "MiniGameItem")
 						{
-							targetHome = null;
-							
-							if(isIn == false)
-							{
-								isIn = true;
-								sound_position.SendMessage("ActionStart");
-							}
-
-							plane_Bee.SendMessage("StopEffect");
+							overPlane = plane_Bee;
 							
 							if(target.name == "npc_bee")
 							{
@@ -282,56 +286,17 @@
 						{
 							// Birds follow the same rule: an IncludeActor home is accepted only
 							// for npc_bluelittlebird.
-							targetHome = null;
-
-							if(isIn == false)
-							{
-								isIn = true;
-								sound_position.SendMessage("ActionStart");
-							}
+							overPlane = plane_Bird;
 							
-							plane_Bird.SendMessage("StopEffect");
 							if(target.name == "npc_bluelittlebird")
 							{
 								targetHome = hit.transform.gameObject;
 							}
 						}
-						else
-						{
-							// Anything else under the cursor clears the home and restarts both
-							// markers, and it resets isIn so the next entry plays its sound again.
-							isIn = false;
-							
-							targetHome = null;
-							plane_Bee.SendMessage("StartEffect");
-							plane_Bird.SendMessage("StartEffect");
-						}
-					}
-					else
-					{
-						if(bDragStart == false)
-						{
-							targetHome = null;
-							plane_Bee.SendMessage("StartEffect");
-							plane_Bird.SendMessage("StartEffect");
-							
-							isIn = false;
-							
-						}
-						
-						
-						// When nothing is under the cursor, a home found earlier is dropped and
-						// both markers restart.
-						if(targetHome != null)
-						{
-							plane_Bee.SendMessage("StartEffect");
-							plane_Bird.SendMessage("StartEffect");
-							targetHome = null;
-							
-							isIn = false;
-						}
-
-					}
+					}
+					
+					// Over anything else, or over nothing at all, overPlane is still null here.
+					ChangeHover(overPlane);
 				}
 			}
 			else
@@ -374,6 +339,47 @@
 	}
 	
 
+	
+	/// <summary>
+	/// A flying drag begins with no home, whatever the last drop left behind, and with both
+	/// markers running.
+	/// </summary>
+	private void StartHover()
+	{
+		targetHome = null;
+		hoverPlane = null;
+		isIn = false;
+		
+		plane_Bee.SendMessage("StartEffect");
+		plane_Bird.SendMessage("StartEffect");
+	}
+	
+	/// <summary>
+	/// Takes the marker of the home now under the cursor, or null for none. Only a change sends
+	/// messages: the marker being left restarts, and a newly entered home plays the entry sound
+	/// and stops its own marker.
+	/// </summary>
+	private void ChangeHover(GameObject overPlane)
+	{
+		if(hoverPlane == overPlane)
+		{
+			return;
+		}
+		
+		if(hoverPlane != null)
+		{
+			hoverPlane.SendMessage("StartEffect");
+		}
+		
+		hoverPlane = overPlane;
+		isIn = (hoverPlane != null);
+		
+		if(isIn == true)
+		{
+			sound_position.SendMessage("ActionStart");
+			hoverPlane.SendMessage("StopEffect");
+		}
+	}
 	
 	private void WaitTimeCheck()
 	{
